The sector table used by the cell report can only ever describe the target cell. Its relation column documents codes for two-way, one-way and two-hop cells, but every row is written with 0, so related cells cannot be put beside the target. Make it possible to get one table with the target cell first and each given related cell after it, carrying its own relation code. A relation code outside the documented ones should be rejected, an unknown related cell should fail as an unknown target does, and the target must not appear twice. Asking for the target alone must give the same result as today.

The table that GetTargetSectorTDataTable builds is wider in intent than in use. The comment on the relation column lists four codes: 0 for the target cell, 1 and 2 for the two kinds of relation held in the database, and 3 for two-hop cells. The comment at the start of the method also speaks of rows added later having to match the column names and types. Yet the method writes a literal 0 into relation, adds one row and returns.

The cause is that one method does three jobs. It defines the columns, looks up a sector and copies it into a row, and decides that the row is the target. The only input is sectorOid, so a caller has no way to say that a sector is anything other than the target. Anyone wanting related cells in the same table has to rebuild the row copying elsewhere and keep it in step with the columns by hand.

Take a target with id "1001" and two related cells, "1002" held as two-way and "1003" as two-hop. Today a call with "1001" gives one row with relation 0. Calling again with "1002" and "1003" gives two more separate tables, and in each of them relation is again 0, which labels both cells as targets. Correcting that afterwards means merging tables and overwriting the column, and it also dirties rows that had just been accepted.

I split the work along those three jobs. CreateSectorTDataTable returns the empty table with its columns, AddSectorRow looks up one sector and appends it with a given relation, and GetRelatedSectorTDataTable puts them together. With "1001" and a dictionary holding "1002" with 1 and "1003" with 3, the result is one table of three rows: the target first with relation 0, and the other two with relation 1 and 3.

GetTargetSectorTDataTable keeps its name, parameter and return type, and now passes an empty dictionary to the new method. For "1001" alone the loop has nothing to visit, so the result is still one row with relation 0 and accepted changes. I prefer this to leaving the old body in place beside a second copy, because two copies of the column list and the row filling would soon drift apart. Its callers are probably in other parts of this partial class, and none of them has to change.

The simpler alternative is to add a relation parameter to the existing method and let callers merge the tables. That keeps the awkward part on the caller's side and lets someone ask for a table with no target in it at all. Taking the target and the related cells together lets the method guarantee that the target is present and comes first.

For the related cells I take an IDictionary from sector id to relation code. A cell then has exactly one relation in the table, and the same key cannot be listed twice. The price is that the order of the related rows follows the enumeration of the dictionary, so I promise only that the target is the first row. Code that needs a particular order among the others has to sort, or pass a dictionary that keeps one.

Two inputs need a decision. If the related cells include the target's own id, I skip that entry, since the target already has its row and a second one would count the same cell twice. The comparison is on the id strings as passed, which is enough when both come from the same source. If a code is not 1, 2 or 3, I throw an ArgumentException naming the cell and the value. That includes 0, because a second row marked as the target would make the column ambiguous. The skip comes first, so an entry for the target itself is ignored whatever code it carries.

An unknown related id goes through the same lookup and the same null check as the target, so it raises an exception carrying the id rather than silently leaving a row out. The comment above the lookup has to say that now, since the helper no longer returns a table. The rows gathered before the failure sit in a local table that is never returned, so no half-filled result reaches the caller.

AcceptChanges moves out of the row filling and runs once, after the last row is added. Every row is therefore Unchanged when the table is handed over, as the single row is today, and GetChanges does not report any of them as pending inserts. Leaving the call inside AddSectorRow would work too, but it would accept the whole table again for each cell.

The codes become four private constants beside the logger, so the check and the target row read by meaning, and the column comment points to them instead of repeating the list. Their values are the documented ones, because other code probably reads the column as plain numbers. In AddSectorRow I leave the local name targetSector as it is, although it may now hold a related cell; renaming it would touch every copied column for no change in behaviour. Each related cell costs one more CSector.GetById call, which is acceptable for the short neighbour lists I expect, though a very long list would deserve a batch lookup.

A test should first pin the single-cell call: one row, relation 0, row state Unchanged. Next, the "1001" example with two related cells should give three rows with the target first and relations 1 and 3 matched to the right ids. Further cases should cover the target's own id among the related cells, which still gives a single target row, codes 0 and 4, which must both throw, and a related id that does not exist, which must fail with that id in the message. These cases need known sectors in the database behind CSector.GetById, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
- * Part of the per-cell report builder; it turns a sector id into a single-row MDataTable that
- * describes the target sector, with columns other sector rows can share. The table gets the SECTOR
- * hint name, is filled from CSector.GetById, and is returned with its changes accepted.
+ * Part of the per-cell report builder; it turns a sector id into an MDataTable that describes the
+ * target sector, alone or followed by related sectors with their relation codes. The table gets the
+ * SECTOR hint name, is filled from CSector.GetById, and is returned with its changes accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using RNOP.UIDS.Share.BLL.Config;
@@ -36,6 +37,12 @@
         /// </summary>
         ILog logger = Logger.GetLogger(typeof(DimAlysisReport));
 
+        // Codes of the relation column in the SECTOR table.
+        private const int RelationTarget = 0;//目标小区
+        private const int RelationTwoWay = 1;//库中双向
+        private const int RelationOneWay = 2;//库中定单向
+        private const int RelationTwoHop = 3;//二跨小区
+
         #region 一些两跨小区处理的相关方法
 
         /// <summary>
@@ -44,6 +51,46 @@
         /// <param name="sectorOid"></param>
         /// <returns></returns>
         private MDataTable GetTargetSectorTDataTable(string sectorOid)
+        {
+            return GetRelatedSectorTDataTable(sectorOid, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// 获取目标小区及其相关小区信息，目标小区始终为第一行
+        /// </summary>
+        /// <param name="sectorOid">目标小区oid</param>
+        /// <param name="relatedSectors">相关小区oid及其relation取值（1、2或3）</param>
+        /// <returns></returns>
+        private MDataTable GetRelatedSectorTDataTable(string sectorOid, IDictionary<string, int> relatedSectors)
+        {
+            MDataTable dt = CreateSectorTDataTable();
+            AddSectorRow(dt, sectorOid, RelationTarget);
+            foreach (KeyValuePair<string, int> related in relatedSectors)
+            {
+                // The target cell already has its row, so naming it again adds no second one.
+                if (related.Key == sectorOid)
+                {
+                    continue;
+                }
+                if (related.Value != RelationTwoWay
+                    && related.Value != RelationOneWay
+                    && related.Value != RelationTwoHop)
+                {
+                    throw new ArgumentException("小区[" + related.Key + "]的relation取值[" + related.Value + "]无效，应为1、2或3");
+                }
+                AddSectorRow(dt, related.Key, related.Value);
+            }
+            // AcceptChanges moves the new rows from Added to Unchanged, so code that later inspects
+            // row states or calls GetChanges does not see them as pending inserts.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建小区信息表结构
+        /// </summary>
+        /// <returns></returns>
+        private MDataTable CreateSectorTDataTable()
         {
             // Rows added to this table later must match these column names and types, because
             // DataRow fields are typed by their column.
@@ -67,10 +114,20 @@
             dt.Columns.Add("feed_horizontal_rpattern", typeof(System.Double));
             dt.Columns.Add("lc_name", typeof(string));
             dt.Columns.Add("id", typeof(string));
-            dt.Columns.Add("relation", typeof(int));//0，目标小区；3.二跨小区；2.库中定单向，1.库中双向
+            dt.Columns.Add("relation", typeof(int));//取值见Relation开头的常量
+            return dt;
+        }
 
-            // An unknown id fails fast with an exception that carries the id, instead of returning
-            // an empty table.
+        /// <summary>
+        /// 查询指定小区，并以给定的relation取值追加为一行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="sectorOid"></param>
+        /// <param name="relation"></param>
+        private void AddSectorRow(MDataTable dt, string sectorOid, int relation)
+        {
+            // An unknown id fails fast with an exception that carries the id, instead of silently
+            // leaving the row out.
             CSector targetSector = CSector.GetById(sectorOid);
             if (targetSector == null)
             {
@@ -98,14 +155,8 @@
             newRow["feed_horizontal_rpattern"] = targetSector.FeedHorizontalRpattern();
             newRow["lc_name"] = targetSector.LcName;
             newRow["id"] = targetSector.GetIDInUIDS();
-            // Relation 0 marks this row as the target cell, using the codes noted on the relation
-            // column.
-            newRow["relation"] = 0;
+            newRow["relation"] = relation;
             dt.Rows.Add(newRow);
-            // AcceptChanges moves the new row from Added to Unchanged, so code that later inspects
-            // row states or calls GetChanges does not see it as a pending insert.
-            dt.AcceptChanges();
-            return dt;
         }
 
         #endregion
